A parsed message today carries only its kind, its payload and its creation time. The envelope channel it arrived on, and the event entry it was built from, are lost once parsing ends. Code that follows several channels therefore cannot sort messages by origin.

Let callers ask a message for:
- its full channel
- the channel's colon-separated parts
- whether a given part is among them
- the part that follows a given one
- the name and position of its event entry

Messages without such an origin must say so clearly. Existing kinds, payloads, hand-history notes and parse results stay as they are.

A ResponseParser object has three fields today: kind, payload and timestamp. Everything a consumer can learn about a message has to come from one of them. The envelope that delivered the message has a Channel, and each of its entries has a Name, but neither reaches the finished object. Once TryParse returns, that information is gone unless the payload type happens to repeat it.

The command route shows the loss clearly. It splits envelope.Channel on the colon, requires exactly two parts with a non-empty second part, and stores only commands[1] as the payload. The first part is dropped. For the channel "p:abc", assuming it passes the StartsWith check, the message holds "abc" and nothing else that points back to the channel.

The event route loses more. TypedResponseHandler.ParseEntry receives the envelope and the entry's data string, builds outMsg, and sets its kind and payload. The envelope is then passed only to the optional post-process. The history handler is the one place here that uses the channel, and it reduces it to a single note on the hand history. The entry's Name never gets as far as ParseEntry, because TryParse passes msg.Data alone.

This matters because the rest of the program branches on GetKind and reads GetTimestamp on messages that it keeps in lists. When messages from several channels end up side by side, the kind and the time do not separate them. Consumers would have to parse the raw text a second time to recover the channel, which duplicates work that this class has already done.

I keep the origin on the message itself, in three new private fields with accessors in the same GetX and SetX form as kind and payload. GetChannel returns the channel exactly as the envelope carries it. GetEntryName and GetEntryIndex describe the event entry. The setters stay private, like SetKind, and the nested handler classes can still call them because they are nested in ResponseParser.

One alternative is to return the envelope next to the messages from TryParse. That would change a signature that callers already use, and it would still not say which entry produced which message. Another alternative is to store the whole envelope on every message. That would keep all the raw entry data alive for as long as any single message is kept, which is a poor trade for a channel, a name and a number.

A raw channel string alone would push the splitting onto every consumer, so the message also answers questions about its parts. GetChannelParts returns them as an array, HasChannelPart compares whole parts, and GetChannelPartAfter finds the part behind a marker. The whole-part comparison is deliberate. For the channel "a:123", a substring search for "12" succeeds, while HasChannelPart("12") returns false and HasChannelPart("123") returns true.

The history handler already contains the search for the part behind a marker, so I move that loop into GetChannelPartAfter and let the handler call it. Two copies of the same rule could drift apart. This requires the channel to be on outMsg before the post-process runs, so ParseEntry sets the origin right after the payload. The post-process can still override the kind, as it does now.

The note must come out the same. With "a:b:c" the present code skips the loop and sets "c", and the new code takes parts[2], which is also "c". With "a:K:v:w", where K equals the marker, the present loop stops at index 1 and sets "v", and GetChannelPartAfter returns "v" as well. With "a:K" there is no part behind K, so the present code sets no note. The new code gets null and also sets none.

An empty part needs care. With "a:b:K:" the split gives four parts, the last of them empty, and the present loop calls SetNote with an empty string. I therefore use null, not the empty string, to mean that nothing was found, and the handler tests note against null only. A null or empty channel gives an empty parts array, so the handler leaves the note alone, just as its present IsNullOrEmpty check does.

The index needs a defined meaning. TryParse skips entries with another encoding or with empty data, and an entry can also go through all the handlers without producing a message. I count positions in envelope.Messages, not in the result list. If the entries at 0 and 2 produce messages and the entry at 1 does not, the results report 0 and 2. A dropped last entry leaves no gap, so the index is not a full account of dropped entries.

Messages without an origin need distinct answers. A message read from an RPC result has no envelope, so GetChannel returns null, GetChannelParts is empty, and HasChannelPart is false for any argument. A command message has a channel but no entry, so its name is null and its index is -1. I initialise entryIndex to -1 in the field declaration, because a default of 0 would claim the first entry.

To get the name across, ParseEntry has to take the entry and its index instead of the data string. It belongs to a private nested class, so no outside caller is affected. I read entry.Data into a local called data before the try block, which leaves the logging in the catch block as it is. The foreach over envelope.Messages becomes an indexed loop that visits the same entries in the same order.

Tests should pin the command case, where "p:abc" keeps the payload "abc" and reports the full channel, again given an accepted prefix. They should cover an envelope with a skipped middle entry and check the indexes 0 and 2 with the matching names. An RPC message should report null, an empty array and -1. The notes for three parts, for a marker inside four parts, for a marker in last place and for an empty part behind the marker should all be compared with the present results.

@@ -1,6 +1,8 @@
 /*
  * Turns raw response text into one or more typed messages, each holding a kind, a payload object
- * and the UTC time it was created. TryParse takes one of two routes. Text with one decoded marker
+ * and the UTC time it was created. A message read from an envelope also holds the channel of that
+ * envelope, and one built from an event entry holds the Name and the index of the entry as well.
+ * TryParse takes one of two routes. Text with one decoded marker
  * is read as an RPC result and gives a single Room, Cards, HandHistory or Session message. Text
  * with another marker is read as an envelope and gives either one Command message or a list built
  * from its event entries. Each event entry is offered in order to a fixed handler table that the
@@ -45,6 +47,13 @@
     private MessageKind kind;
     private object payload;
     private DateTime timestamp;
+    /// <summary>
+    /// Origin of the message. All three keep these initial values on the RPC route, and a Command
+    /// message sets only the channel, because it is not built from an event entry.
+    /// </summary>
+    private string channel;
+    private string entryName;
+    private int entryIndex = -1;
 
 
     #region Properties
@@ -54,6 +63,50 @@
     private void SetPayload( object value ) { payload = value; }
     public DateTime GetTimestamp() => timestamp;
     private void SetTimestamp( DateTime value ) { timestamp = value; }
+    /// <summary>
+    /// The channel of the envelope that the message was read from, exactly as the envelope carries
+    /// it. It is null for a message read from an RPC result, and it can also be null or empty when
+    /// the envelope itself has no channel.
+    /// </summary>
+    public string GetChannel() => channel;
+    private void SetChannel( string value ) { channel = value; }
+    /// <summary>
+    /// The Name of the event entry that the message was built from, or null when the message does
+    /// not come from an event entry.
+    /// </summary>
+    public string GetEntryName() => entryName;
+    private void SetEntryName( string value ) { entryName = value; }
+    /// <summary>
+    /// The zero-based position of the event entry among all entries of its envelope, including
+    /// those that gave no message, or -1 when the message does not come from an event entry.
+    /// </summary>
+    public int GetEntryIndex() => entryIndex;
+    private void SetEntryIndex( int value ) { entryIndex = value; }
+    /// <summary>
+    /// The parts of the channel between the ':' separators, in order. The array is empty when the
+    /// channel is null or empty; single parts can be empty strings, e.g. "a:" gives "a" and "".
+    /// </summary>
+    public string[] GetChannelParts() => SplitChannel( GetChannel() );
+    /// <summary>
+    /// Compares whole parts, so "12" is not found in the channel "a:123".
+    /// </summary>
+    public bool HasChannelPart( string part ) => Array.IndexOf( GetChannelParts(), part ) >= 0;
+    /// <summary>
+    /// Returns the part that follows the first part equal to the marker, e.g. "v" for the marker
+    /// "K" in "a:K:v:w". The result is null when no such part exists, and an empty string when the
+    /// part exists but is empty.
+    /// </summary>
+    public string GetChannelPartAfter( string marker ) {
+            var parts = GetChannelParts();
+            for(int i = 0; i + 1 < parts.Length; i++) {
+                if(parts[i] == marker) {return parts[i + 1];}
+            }
+            return null;
+        }
+    private static string[] SplitChannel( string value ) {
+            if(string.IsNullOrEmpty( value )) {return new string[0];}
+            return value.Split( new char[]{ ':' } );
+        }
     /// <summary>
     /// Throws ArgumentNullException for a null action, InvalidOperationException when there is no
     /// payload, and InvalidCastException when the payload is not a T; the last two messages include
@@ -158,11 +211,13 @@
                 // part. For example, "p:abc" gives the payload "abc", while "p:a:b" or "p:" return
                 // false.
                 if(envelope.Action == CommandMessageType && !string.IsNullOrEmpty( envelope.Channel ) && envelope.Channel.StartsWith( StringTable.Decode( 99616 )  )) {
-                    var commands = envelope.Channel.Split( new char[]{ ':' } );
+                    var commands = SplitChannel( envelope.Channel );
                     if(commands.Length!=2||string.IsNullOrEmpty(commands[1])){return false;}
                     var m = new ResponseParser();
                     m.SetKind( MessageKind.Command );
                     m.SetPayload( commands[1] );
+                    // The payload is only the second part, so the full channel is kept beside it.
+                    m.SetChannel( envelope.Channel );
                     outMsgs = new ResponseParser[]{ m };
                     return true;
                 }
@@ -171,7 +226,10 @@
                 // other envelope returns false.
                 if( !(envelope.Action == EventsMessageType && envelope.Messages != null && envelope.Messages.Length > 0) ){ return false; }
                 var tmp = new List<ResponseParser>();
-                foreach(var msg in envelope.Messages) {
+                // The index counts every entry, so an entry that gives no message leaves a gap
+                // between the indexes of the messages around it.
+                for(int index = 0; index < envelope.Messages.Length; index++) {
+                    var msg = envelope.Messages[index];
                     // Entries with a different Encoding or empty Data are skipped silently.
                     if(msg.Encoding == StringTable.Decode( 99634 ) && !string.IsNullOrEmpty( msg.Data )) {
                         foreach(var item in handlers) {
@@ -179,7 +237,7 @@
                             // handlers, so an entry can fall through; the break keeps it to at
                             // most one message per entry.
                             if(item.GetMatcher()( msg )) {
-                                var m = item.ParseEntry(envelope, msg.Data);
+                                var m = item.ParseEntry(envelope, msg, index);
                                 if(m!=null){
                                     tmp.Add(m);
                                     break;
@@ -204,7 +262,12 @@
     private abstract class ResponseHandlerBase {
         private MessageKind kind;
         private Func<EncodedPayload , bool> matcher;
-        public abstract ResponseParser ParseEntry( ResponseEnvelope envelope, string data );
+        /// <summary>
+        /// Builds the message for one entry of the envelope, or returns null when the entry gives
+        /// none. The index is the position of the entry in the envelope and is kept on the message
+        /// together with the entry's Name and the envelope's channel.
+        /// </summary>
+        public abstract ResponseParser ParseEntry( ResponseEnvelope envelope, EncodedPayload entry, int index );
         #region Properties
         public MessageKind GetKind() => kind;
         public void SetKind( MessageKind value ) { kind = value; }
@@ -234,14 +297,19 @@
         /// the kind and raw data, and the method returns null, so TryParse moves on to the next
         /// handler.
         /// </summary>
-        public override ResponseParser ParseEntry( ResponseEnvelope envelope, string data ) {
+        public override ResponseParser ParseEntry( ResponseEnvelope envelope, EncodedPayload entry, int index ) {
+            string data = entry.Data;
             try{
                 var msg = JsonConvert.DeserializeObject< T >( data );
                 if(!GetPredicate()(msg)) {return null;}
                 var outMsg = new ResponseParser();
                 outMsg.SetKind( GetKind() );
                 outMsg.SetPayload( GetExtractor()(msg) );
-                // Runs after the kind and payload are set, which lets it override the kind.
+                outMsg.SetChannel( envelope.Channel );
+                outMsg.SetEntryName( entry.Name );
+                outMsg.SetEntryIndex( index );
+                // Runs after the kind, payload and origin are set, which lets it override the kind
+                // and read the channel parts from the message.
                 GetPostProcess()?.Invoke( envelope, outMsg, msg ); 
                 return outMsg;
             } catch( Exception ex ) {
@@ -308,15 +376,10 @@
         // after the first part equal to the decoded marker, e.g. "a:K:v:w" gives "v" when K
         // matches. An empty channel, or no marker followed by a part, leaves the note unset.
         historyHandler.SetPostProcess((envelope,outMsg,msg)=>{
-                    if(string.IsNullOrEmpty(envelope.Channel)){return;}
-                    var commands=envelope.Channel.Split(new char[]{':'});
-                    if(commands.Length!=3){
-                        for(int i=0;i<commands.Length;i++){
-                            if(commands[i]==StringTable.Decode( 160554 )&&i+1<commands.Length){msg.SetNote(commands[i+1]);break;}
-                        }
-                        return;
-                    }
-                    msg.SetNote(commands[2]);
+                    var parts=outMsg.GetChannelParts();
+                    var note=parts.Length==3?parts[2]:outMsg.GetChannelPartAfter(StringTable.Decode( 160554 ));
+                    // An empty part still counts as a note; only null means that there is none.
+                    if(note!=null){msg.SetNote(note);}
                 });
 
         var leaveHandler = new TypedResponseHandler<LeaveRequest>();
